Decoding only works in one direction today: given a category and a description such as "Spouse", the helper returns the stored code. When we have a code from a saved proposal or an upstream response, there is no way to turn it back into its readable description from the same decode table. Add a reverse lookup that takes a category and a code and returns the matching description, or an empty string when none matches.

GetDecodeValue_ByCategory runs one parameterized query against Get_Decode_Value_By_Category. It matches filter_desc to the filter argument and category to the category argument, and returns filter_code aliased as Val_retrieved. It reads the whole result into a DataTable and returns row 0 as text, or string.Empty when no row matches. The mapping code calls it in one direction only, for example "Relations" with a trimmed relationship text, or "Occupation" with an occupation text. The table already holds both columns, so the reverse question of which description a code stands for has an answer in the data. The helper just doesn't ask it, and any caller that wants it would have to write its own query.

I want a second public static method next to the forward one, in the same shape: GetDecodeDescription_ByCategory(category, code). It selects filter_desc aliased as Val_retrieved, matches filter_code to @code and category to @category, and returns the first row's value or an empty string. I considered adding a direction flag to the existing method, but that changes a signature that many mapping classes call. A separate method with the same argument order leaves every current call untouched and reads clearly at the call site. I also considered factoring both lookups into one private helper that takes the column names. That would be tidier, but it would rewrite the existing method for no gain to callers, so I match the file's existing style of one self-contained method per query.

The edge cases follow the forward method. A null category or code is sent as DBNull.Value, as the forward method already does. In SQL, "= NULL" matches nothing, so the result is an empty string rather than a missing-parameter error. Several descriptions can share one code, for example two spellings of an occupation that both decode to the same filter_code. In that case the first row in result order wins, the same rule the forward method follows. Errors are handled the same way: the using block closes the connection, then the catch prints the inputs, labelled category and code, and rethrows.

One more place needs touching. The header comment says the class looks up one string code. That is no longer the whole story once it can also return a description, so I reword it to cover both. The rest of the header stays true: one connection per call, the "conSit" string, Val_retrieved, empty on no match, rethrow on failure.

Take the tests' data as an example. Today the forward call with ("Relations", "Spouse") gives "R002", and there is no call that maps "R002" back. With the new method, ("Relations", "R002") should give "Spouse", probably, if that is the only description stored for R002. ("Relations", "X999") gives "". A test should pin down the round trip for a code with a single description and the empty result for an unknown code. The existing forward assertions should still pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Looks up one string code from SQL Server, using the connection string "conSit" from the
+ * Looks up one string code, or the description behind a code, from SQL Server, using the
+ * connection string "conSit" from the
  * application configuration. Each method opens its own connection and runs one parameterized
  * query. It returns the first row's "Val_retrieved" as text, or an empty string when nothing
  * matches. On failure it prints its inputs to the console and rethrows.
@@ -59,6 +60,45 @@
             return decode_val;
         }
         /// <summary>
+        /// Reverse of GetDecodeValue_ByCategory: matches code against filter_code and category
+        /// against category in Get_Decode_Value_By_Category and returns filter_desc.
+        /// </summary>
+        public static string GetDecodeDescription_ByCategory(string category, string code)
+        {
+            string decode_desc = string.Empty;
+            try
+            {
+                string strDBconFilePath = System.Configuration.ConfigurationManager.ConnectionStrings["conSit"].ConnectionString.ToString();
+
+                string GetDecodeDesc_query = @"select[filter_desc] as 'Val_retrieved' FROM[dbo].[Get_Decode_Value_By_Category] where[filter_code] = @code and[category] = @category";
+
+                using (SqlConnection con = new System.Data.SqlClient.SqlConnection(strDBconFilePath))
+                {
+                    con.Open();
+                    SqlCommand cmd = con.CreateCommand();
+                    cmd.Parameters.AddWithValue("@code", (object)code ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@category", (object)category ?? DBNull.Value);
+                    cmd.CommandText = GetDecodeDesc_query;
+                    DbDataReader dr = cmd.ExecuteReader();
+                    DataTable LoadTbl = new DataTable();
+                    // When several descriptions share one code, the first in result order wins.
+                    LoadTbl.Load(dr);
+
+                    if (LoadTbl.Rows.Count > 0)
+                    {
+                        decode_desc = LoadTbl.Rows[0]["Val_retrieved"].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string Parameters = "\"category=" + category + ", code=" + code + "\"";
+                Console.WriteLine("An Error occured: " + ex.ToString().Split('(')[0] + " with parameters " + Parameters);
+                throw ex;
+            }
+            return decode_desc;
+        }
+        /// <summary>
         /// Returns the ESBCODE for a pincode and product code pair from PINCODEMASTER, read
         /// WITH(NOLOCK), so uncommitted rows can be returned.
         /// </summary>
